The news ticker treats random filler the same as real game news, and that causes three problems. Filler lines share one queue with event headlines, so an important event can end up waiting behind random chatter. Every run that ends while the text is still busy adds another filler line, so filler can pile up. The same random line can also come up twice in a row.

Loading the random news file has two problems of its own. A file with Unix line endings turns into one giant entry, and a trailing line break produces an empty entry.

Event headlines should always come before filler, and filler should never accumulate. Random lines should all be shown before any repeats. The file should load correctly whatever its line endings.

Today every line the ticker shows passes through one path. addNewsInQueue translates a key, replaces the placeholder tokens word by word and then makes a choice. If QueueNews is empty, a listener exists and activeNewsText is not Busy, it starts the line at once. Otherwise it enqueues the line. StringEndRun is the other half of the loop. When a run ends and the queue has items and the text is idle, it dequeues one. In every other case it draws RandomNews[Random.Range(0, RandomNews.Count)] and sends it through addNewsInQueue.

Because of that else branch, random filler and event news share QueueNews with no distinction. The comment on StringEndRun spells out the consequence. If items are queued but the text is still busy, a random line is added behind them. Every such end of run adds one more.

Take an example. The event queue holds two headlines, A and B, and the run ends while Busy is still true. The old code appends a random line R, giving A, B, R. If that happens again before anything is dequeued, another filler joins. When a new event E then fires, it lands behind all of them, because addNewsInQueue never lets new news jump ahead of anything queued. A headline about the first death can therefore wait behind an arbitrary number of filler lines.

The random draw itself picks a uniform index each time. With n lines, the chance of the same line twice in a row is 1/n. Nothing stops one line from turning up again and again while others are never shown.

InitRandomNews has its own problem. It replaces "\r\n" with '+' and splits on '+'. Its comment already admits that a file with only "\n" endings yields a single entry. For "Line1\nLine2\n", the ticker gets one entry containing both lines and their breaks. A CRLF file that ends with a line break, such as "L1\r\nL2\r\n", yields "L1", "L2" and an empty string. That empty key goes through Translator.Trans and can produce a blank run.

I want event news and filler kept apart, with filler always subordinate. QueueNews stays as the event queue, and its name and the overloads of addNewsInQueue stay as they are. Every event handler keeps calling addNewsInQueue with the same arguments, so WasLotInfectedCountry and WasLittleUnrest behave exactly as before. The start-or-enqueue condition in addNewsInQueue does not change. It still starts only when QueueNews is empty, a listener exists and the text is idle. The only difference is that QueueNews no longer holds filler. So event news still keeps its order relative to earlier event news, but it no longer waits behind random lines.

Filler gets a single slot, pendingRandomNews, which is either null or one finished line. A second queue for filler would bring back the pile-up problem in a new place. A single slot is enough to make sure something is ready when the busy text frees up.

To share the translation and placeholder work between the two kinds, I move it into a private BuildNews(text, country) that returns the finished string. addNewsInQueue calls BuildNews and then decides whether to start or enqueue. The placeholder rules are unchanged, including the per-word GetParseValue calls, so a line with two "<country>" words can still get two different random countries.

StringEndRun becomes an explicit priority order. If the text is Busy or StartRuningNews has no listener, nothing starts now. In that case one random line is prepared into pendingRandomNews, but only if no event news is queued and the slot is empty. Otherwise the method starts the first item it finds, in this order: a dequeued event line, then the pending filler line, then a freshly built random line.

Replaying the earlier example under the new code: with A and B queued and the text busy, the queue stays A, B and the slot stays null. E arrives and the queue becomes A, B, E. The common case is unchanged. When the queue is empty and the text idle, a random line starts immediately, just as the old else branch did through addNewsInQueue.

A filler line waiting in the slot never blocks an event. If E fires while the text is idle and QueueNews is empty, E starts at once and the filler stays in the slot for the next free run.

For repetition, I use a shuffle bag. randomNewsOrder holds the indices not yet shown in the current round. When it is empty, it is refilled with 0..Count-1 and shuffled with Fisher–Yates. Integer Random.Range(0, i + 1) gives 0..i, which is the correct range for that swap. Lines are drawn from the end of the list.

A fresh shuffle could put the line just shown at the end, which would repeat it across the round boundary. So I remember lastRandomIndex and, when it sits last, swap it with position 0. This only applies with two or more lines. With a single line, repeats are unavoidable, and the guard `last > 0` avoids a pointless swap. NextRandomNews returns the key. A small BuildRandomNews helper runs the key through BuildNews, so random entries still get Translator.Trans and placeholder replacement exactly as the old path did.

For loading, I also turn a lone "\n" into '+' after the "\r\n" replacement, so CRLF files split exactly as before. The '+' separator keeps its meaning, since the data file may rely on it. Entries that are empty or whitespace are skipped. For "L1\r\nL2\r\n" the list becomes "L1" and "L2", and for "Line1\nLine2\n" it becomes "Line1" and "Line2".

Filtering creates a new edge case. Split always returned at least one element, but the filtered list can now be empty. NextRandomNews therefore returns null for an empty or missing list. BuildRandomNews passes the null through, StringEndRun then starts nothing, and the slot stays null. The old code would have indexed an entry there regardless. InitRandomNews resets the bag and lastRandomIndex, and Init clears the slot, so a second Init starts clean.

Comments that the change would make false need mending. These are the class header's description of StringEndRun, the docs on QueueNews and RandomNews, the split comment in InitRandomNews, the addNewsInQueue claim that new news never jumps ahead of queued news (now true only among event news), and the StringEndRun comment about filler being queued behind others.

A test should pin down several behaviours:

- With the text busy and events queued, repeated StringEndRun calls leave the event count unchanged and do not fill the slot.
- An event fired while a filler line is pending starts before that filler.
- Over n draws, each random line appears exactly once.
- No line repeats across a round boundary.
- A file with "\n" endings or a trailing break loads without blank entries.

@@ -3,10 +3,12 @@
  * text. Init picks the active NewsText, subscribes handlers to the game's events, wires this
  * controller's own events to that text and loads a list of random lines. Each handler passes a
  * translation key, and sometimes a country, to addNewsInQueue. addNewsInQueue fills in
- * placeholders and either starts the line at once or queues it. When the text reports the end of a
- * run, StringEndRun starts the next queued line or adds a random one, so the ticker keeps getting
- * input. Init must run before any event fires, because the handlers use gameController and
- * activeNewsText.
+ * placeholders and either starts the line at once or queues it. Random lines are filler: they are
+ * drawn in shuffled order so none repeats until all have been shown, at most one of them waits at a
+ * time, and queued event news always runs before it. When the text reports the end of a run,
+ * StringEndRun starts the next event line, the waiting filler line or a fresh random one, so the
+ * ticker keeps getting input. Init must run before any event fires, because the handlers use
+ * gameController and activeNewsText.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +25,32 @@
     public event BoolEvent ChangedTimeScaleEvent;
 
     /// <summary>
-    /// Holds finished strings waiting their turn while the text is busy or earlier news is still
-    /// queued. Init replaces it with a queue of initial capacity 5, which grows as needed.
+    /// Holds finished event strings waiting their turn while the text is busy or earlier event news
+    /// is still queued. Random filler never goes here, so it cannot delay event news. Init replaces
+    /// it with a queue of initial capacity 5, which grows as needed.
     /// </summary>
     private Queue<string> QueueNews = new Queue<string>();
+    /// <summary>
+    /// One finished random line kept for the next free run, or null. It is filled only when a run
+    /// ends while the text is busy and no event news is queued, so filler never piles up.
+    /// </summary>
+    private string pendingRandomNews;
     public List<NewsText> newsTexts;
     /// <summary>
-    /// Filled by InitRandomNews. Each entry goes through addNewsInQueue, so it is passed to
-    /// Translator.Trans and placeholder replacement like the event keys.
+    /// Filled by InitRandomNews with the non-blank lines of the file. Each drawn entry goes through
+    /// BuildNews, so it is passed to Translator.Trans and placeholder replacement like the event keys.
     /// </summary>
     private List<string> RandomNews;
+    /// <summary>
+    /// Indices into RandomNews not yet shown in the current round, drawn from the end. When it runs
+    /// out it is refilled and shuffled.
+    /// </summary>
+    private List<int> randomNewsOrder = new List<int>();
+    /// <summary>
+    /// Index of the last random line drawn, or -1, so a new round does not start with the line that
+    /// ended the previous one.
+    /// </summary>
+    private int lastRandomIndex = -1;
     public GameController gameController;
     private bool pause;
     public NewsText activeNewsText;
@@ -87,6 +105,7 @@
         ChangedTimeScaleEvent += activeNewsText.TimeScaleChangedHandler;
 
         QueueNews = new Queue<string>(5);
+        pendingRandomNews = null;
 
         InitRandomNews();
     }
@@ -94,15 +113,55 @@
     private void InitRandomNews() {
 
         RandomNews = new List<string>();
+        randomNewsOrder = new List<int>();
+        lastRandomIndex = -1;
 
         // Requires a TextAsset at Resources/Data/RandomNews.
         TextAsset txt = Resources.Load<TextAsset>("Data/RandomNews");
 
-        // Windows line breaks become '+' and the text is then split on '+', so a '+' inside a line
-        // also splits it. A file with only "\n" line endings yields a single entry.
-        string[] txtLines = txt.text.Replace("\r\n", "+").Split('+');
-
-        RandomNews.AddRange(txtLines);
+        // Windows and Unix line breaks both become '+' and the text is then split on '+', so a '+'
+        // inside a line also splits it. Blank entries, such as the one after a trailing line break,
+        // are skipped so the ticker never runs an empty line.
+        string[] txtLines = txt.text.Replace("\r\n", "+").Replace("\n", "+").Split('+');
+
+        foreach (string line in txtLines) {
+            if (line.Trim().Length > 0) {
+                RandomNews.Add(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the next random key in shuffled order, or null when the file had no usable lines.
+    /// Every line is used once before any repeats, and a new round never starts with the line that
+    /// was just shown, unless the file has a single line.
+    /// </summary>
+    private string NextRandomNews() {
+        if (RandomNews == null || RandomNews.Count == 0) {
+            return null;
+        }
+        if (randomNewsOrder.Count == 0) {
+            for (int i = 0; i < RandomNews.Count; i++) {
+                randomNewsOrder.Add(i);
+            }
+            // Fisher–Yates shuffle. Integer Random.Range(0, i + 1) gives 0 to i.
+            for (int i = randomNewsOrder.Count - 1; i > 0; i--) {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = randomNewsOrder[i];
+                randomNewsOrder[i] = randomNewsOrder[j];
+                randomNewsOrder[j] = tmp;
+            }
+            // Lines are drawn from the end, so move the previous line away from it.
+            int last = randomNewsOrder.Count - 1;
+            if (last > 0 && randomNewsOrder[last] == lastRandomIndex) {
+                randomNewsOrder[last] = randomNewsOrder[0];
+                randomNewsOrder[0] = lastRandomIndex;
+            }
+        }
+        int index = randomNewsOrder[randomNewsOrder.Count - 1];
+        randomNewsOrder.RemoveAt(randomNewsOrder.Count - 1);
+        lastRandomIndex = index;
+        return RandomNews[index];
     }
 
     /// <summary>
@@ -275,6 +334,20 @@
     }
     // Добавляем новость в очередь или запускаем её сразу
     private void addNewsInQueue( string text, string country ) {
+        string result = BuildNews(text, country);
+        // Starts immediately only when no event news is waiting, a listener exists and the text is
+        // idle. Otherwise the line goes to the back of the event queue, so event news never jumps
+        // ahead of earlier event news, but it always runs before a waiting random line.
+        if(QueueNews.Count == 0 && StartRuningNews != null && !activeNewsText.Busy) {
+            StartRuningNews(result);
+        }
+        else {
+            QueueNews.Enqueue(result);
+        }
+    }
+
+    // Переводим новость и подставляем значения
+    private string BuildNews( string text, string country ) {
         // The translated text is split on spaces and each word gets its tokens replaced, so a
         // token must sit inside one word. For example, "<virus> reaches <country>" with country ""
         // becomes the virus name, "reaches" and a random translated country name.
@@ -288,31 +361,40 @@
             parses[i] = parses[i].Replace("<virus>", GetParseValue("<virus>") );
             parses[i] = parses[i].Replace("<plag>", GetParseValue("<plag>") );
         }
-        string result = string.Join(" ", parses);
-        // Starts immediately only when nothing is waiting, a listener exists and the text is idle.
-        // Otherwise the line goes to the back of the queue, so new news never jumps ahead of
-        // queued news.
-        if(QueueNews.Count == 0 && StartRuningNews != null && !activeNewsText.Busy) {
-            StartRuningNews(result);
+        return string.Join(" ", parses);
+    }
+
+    public void StringEndRun() {
+        // While the text is busy or nobody listens, nothing starts now. The next end of a run
+        // starts the waiting line. Only when no event news is queued is one random line prepared
+        // ahead, and never more than one, so filler cannot pile up.
+        if(activeNewsText.Busy || StartRuningNews == null) {
+            if(QueueNews.Count == 0 && pendingRandomNews == null) {
+                pendingRandomNews = BuildRandomNews();
+            }
+            return;
+        }
+        // Event news first, then the waiting random line, then a fresh random line.
+        if(QueueNews.Count > 0) {
+            StartRuningNews(QueueNews.Dequeue());
+        }
+        else if(pendingRandomNews != null) {
+            string news = pendingRandomNews;
+            pendingRandomNews = null;
+            StartRuningNews(news);
         }
         else {
-            QueueNews.Enqueue(result);
-        }
-    }
-
-    public void StringEndRun() {
-        // If items are queued but the text is still busy, control falls to the else branch. That
-        // branch adds a random line, and since the queue is not empty, the line is queued behind
-        // the others.
-        if(QueueNews.Count > 0 && !activeNewsText.Busy) {
-            if(StartRuningNews != null)
-                StartRuningNews(QueueNews.Dequeue());
-        }
-        else {
-            // Integer Random.Range excludes the upper bound, so any index from 0 to Count-1 can be
-            // picked.
-            addNewsInQueue(RandomNews[UnityEngine.Random.Range(0,RandomNews.Count)]);            
-        }
+            string news = BuildRandomNews();
+            if(news != null) {
+                StartRuningNews(news);
+            }
+        }
+    }
+
+    // Берём следующую случайную новость, уже переведённую
+    private string BuildRandomNews() {
+        string key = NextRandomNews();
+        return key != null ? BuildNews(key, string.Empty) : null;
     }
 
 }
